The resize dialog breaks down when sizes get small or reach the spinner limits. With aspect ratio kept in percent mode, typing a percentage above the other spinner's maximum throws instead of stopping at the limit. A low percentage of a small image produces a target width or height of zero. An original size of zero, or an unset aspect ratio, sends infinities into integer casts when switching units or syncing sides. Scroll input and re-ticking the aspect-ratio box can also push values outside the spinner ranges. The dialog should keep every value within its limits and never report a target side below one pixel.

This dialog keeps two NumericUpDown spinners, one for width and one for height, in step with a target Size. It can work in percent or pixel units and can hold the aspect ratio fixed. Every path that moves a number between the spinners and targetSize assumes friendly input: a non-zero original size, a usable aspectRatio, and values that fit the spinner ranges. Several of those paths fail when the input is at the edges.

The sharpest case is in WidthUpDown_ValueChanged and HeightUpDown_ValueChanged when the mode is percent and the ratio is held. The handler copies one spinner's Value straight into the other with heightUpDown.Value = widthUpDown.Value, or the reverse. The two spinners get separate maximums from percentMaximum.Width and percentMaximum.Height in UnitComboBox_SelectedIndexChanged, so those limits can differ. Take a width limit of 500, a height limit of 200, and a user entering 300 in width. The copy then sets 300 on a control whose Maximum is 200, and NumericUpDown throws ArgumentOutOfRangeException from inside an event handler. The fix is to clamp the copied value to the receiving spinner's range. The target height should then be computed from the value the height spinner actually holds, not from the width value it could not accept.

The second problem is the rounding in percent mode. The target is computed as originalSize times percent / 100, then Math.Round and an int cast. For a 10 by 40 image at 1 percent, the width becomes round(0.1) = 0 and the height round(0.4) = 0. The dialog then reports a 0 by 0 target, which is not a valid image size for whatever does the resize. The pixel-mode branch already guards with System.Math.Max(1, ...), so percent mode should give the same guarantee. Every computed side should be at least 1.

The third problem is division by the original size when switching to percent. UnitComboBox_SelectedIndexChanged computes targetSize.Width / originalSize.Width * 100f in float arithmetic. If originalSize has a zero side, the result is Infinity or NaN, and it is then cast to int. That cast does not produce a meaningful number. The outer Max/Min clamp then works on garbage and usually lands on Minimum by accident. When there is nothing to take a percentage of, the sensible answer is 100 percent. A very large ratio can also overflow int, so that value should be capped before the cast.

The pixel-mode sync has the same weakness with aspectRatio. The height is computed as (int)(targetSize.Width / aspectRatio) and the width as (int)(targetSize.Height * aspectRatio). If the aspectRatio field holds zero, NaN or infinity, the division or the multiplication gives a non-finite float and the cast is again undefined. I want one helper that returns the field when it is positive and finite. Otherwise it falls back to originalSize.Width / originalSize.Height when both are positive, and otherwise returns zero. When there is no usable ratio, the handler does not touch the other side at all. Leaving the other spinner alone is better than filling it with a value taken from an invalid cast.

The float-to-int cast in the pixel sync also needs care when the ratio is valid but extreme. The current form clamps after the cast, so a float larger than int.MaxValue becomes undefined before Math.Min can help. I clamp in float first. NaN or anything below 1 becomes 1, anything at or above the spinner's Maximum becomes that maximum, and only then is the value truncated. For ordinary values this gives the same result as Max(1, Min((int)Maximum, (int)value)), because truncating a value between 1 and Maximum gives the same integer either way. So ordinary behaviour does not change.

MaintainAspectRatio_CheckedChanged resets both spinners to 100 or to originalSize when the box is re-ticked. It assigns them without checking the range. An original side larger than pixelMaximum, or a percent limit below 100, throws there too. It then sets targetSize = originalSize, which does not match what the spinners show once clamping is involved. I clamp both assignments and derive targetSize from the values the spinners end up holding. In pixel mode that is their integer values. In percent mode it is the original scaled by the clamped percentages. With sane ranges this still yields exactly originalSize, because scaling w by 100f / 100f and rounding gives w for any realistic image dimension.

The scroll handlers have the same flaw. WidthUpDown_Scroll assigns e.NewValue directly and HeightUpDown_Scroll goes through SetValue. Either one throws if the scroll value falls outside the spinner range, so both route through the same clamp.

I considered widening the existing pixel-branch clamping expressions, the Math.Max(Minimum, Math.Min(Maximum, ...)) pattern already in UnitComboBox_SelectedIndexChanged, into every call site inline. That would repeat the same long expression half a dozen times and make the handlers harder to read. A small static ClampValue that takes the control, matching the file's object-typed helpers such as SetValue and SetMaximum, fits better. It lets the percent branch of the unit switch shrink to two readable lines. I leave the pixel branch of that method as it is, because it already clamps correctly.

I do not change UpdateSizeChanged, GetTargetSize, GetSizeChanged or CancelButton_Click. The comparison against originalSize still decides sizeChanged, and cancel still restores the original. I also leave SetMaximum alone, since it is a general helper and other code may rely on it setting exactly what it is given.

The rounding itself stays in float, in the same shape as today: original times (float)percent / 100f, then RoundToDouble. Values that already round to 1 or more give exactly the result they give now. The only differences appear where the old code produced 0, threw, or cast a non-finite number.

Here are two examples with their values. First, an image with originalSize 10 by 40 in percent mode with the ratio held, and the width spinner set to 1. Today targetSize becomes 0 by 0 and sizeChanged is true. Afterwards targetSize becomes 1 by 1, because ScaleByPercent floors each side at 1. Second, percent limits of 500 for width and 200 for height, the ratio held, and width set to 300. Today the assignment throws. Afterwards the height spinner shows 200 and targetSize.Height is originalSize.Height times 2 rounded, so the reported target matches what the user sees.

Tests should cover several cases. In percent mode, a tiny percentage of a small image must give sides of at least 1. Mismatched percent maximums with the ratio held must clamp without throwing. A zero-width or zero-height original must give 100 when switching to percent. A zero or NaN aspectRatio in pixel mode must leave the other spinner unchanged. Re-ticking the aspect box with an original size larger than the pixel maximum must clamp, and targetSize must then match the spinners. Finally, ordinary inputs such as 200 by 100 at 50 percent must still give exactly 100 by 50, so that the guards do not shift any normal result.

@@ -216,15 +216,16 @@
 			isUpdating = true;
 			if (usePercent)
 			{
-				widthUpDown.Value = new decimal(100);
-				heightUpDown.Value = new decimal(100);
+				widthUpDown.Value = ClampValue(widthUpDown, new decimal(100));
+				heightUpDown.Value = ClampValue(heightUpDown, new decimal(100));
+				targetSize = new Size(ScaleByPercent(originalSize.Width, widthUpDown.Value), ScaleByPercent(originalSize.Height, heightUpDown.Value));
 			}
 			else
 			{
-				widthUpDown.Value = ToDecimal(originalSize.Width);
-				heightUpDown.Value = ToDecimal(originalSize.Height);
-			}
-			targetSize = originalSize;
+				widthUpDown.Value = ClampValue(widthUpDown, ToDecimal(originalSize.Width));
+				heightUpDown.Value = ClampValue(heightUpDown, ToDecimal(originalSize.Height));
+				targetSize = new Size((int)widthUpDown.Value, (int)heightUpDown.Value);
+			}
 			aspectRatioPictureBox.Visible = true;
 			isUpdating = false;
 			UpdateSizeChanged();
@@ -239,7 +240,7 @@
 			isUpdating = true;
 			if (usePercent)
 			{
-				targetSize.Width = (int)System.Math.Round((double)(originalSize.Width * ((float)(float)widthUpDown.Value / 100f)));
+				targetSize.Width = ScaleByPercent(originalSize.Width, widthUpDown.Value);
 			}
 			else
 			{
@@ -249,13 +250,17 @@
 			{
 				if (usePercent)
 				{
-					heightUpDown.Value = widthUpDown.Value;
-					targetSize.Height = (int)RoundToDouble(originalSize.Height * ((float)ToFloat(widthUpDown.Value) / 100f));
+					heightUpDown.Value = ClampValue(heightUpDown, widthUpDown.Value);
+					targetSize.Height = ScaleByPercent(originalSize.Height, heightUpDown.Value);
 				}
 				else
 				{
-					targetSize.Height = System.Math.Max(1, System.Math.Min((int)heightUpDown.Maximum, (int)(targetSize.Width / aspectRatio)));
-					heightUpDown.Value = ToDecimal(targetSize.Height);
+					float ratio = GetEffectiveAspectRatio();
+					if (ratio > 0f)
+					{
+						heightUpDown.Value = ClampValue(heightUpDown, ToDecimal(ClampDimension(heightUpDown, targetSize.Width / ratio)));
+						targetSize.Height = (int)heightUpDown.Value;
+					}
 				}
 			}
 			isUpdating = false;
@@ -271,7 +276,7 @@
 			isUpdating = true;
 			if (usePercent)
 			{
-				targetSize.Height = (int)System.Math.Round((double)(originalSize.Height * ((float)(float)heightUpDown.Value / 100f)));
+				targetSize.Height = ScaleByPercent(originalSize.Height, heightUpDown.Value);
 			}
 			else
 			{
@@ -281,13 +286,17 @@
 			{
 				if (usePercent)
 				{
-					widthUpDown.Value = heightUpDown.Value;
-					targetSize.Width = (int)System.Math.Round((double)(originalSize.Width * ((float)ToFloat(heightUpDown.Value) / 100f)));
+					widthUpDown.Value = ClampValue(widthUpDown, heightUpDown.Value);
+					targetSize.Width = ScaleByPercent(originalSize.Width, widthUpDown.Value);
 				}
 				else
 				{
-					targetSize.Width = System.Math.Max(1, System.Math.Min((int)widthUpDown.Maximum, (int)(targetSize.Height * aspectRatio)));
-					widthUpDown.Value = (decimal)targetSize.Width;
+					float ratio = GetEffectiveAspectRatio();
+					if (ratio > 0f)
+					{
+						widthUpDown.Value = ClampValue(widthUpDown, (decimal)ClampDimension(widthUpDown, targetSize.Height * ratio));
+						targetSize.Width = (int)widthUpDown.Value;
+					}
 				}
 			}
 			isUpdating = false;
@@ -326,10 +335,8 @@
 			{
 				SetMaximum(widthUpDown, (decimal)percentMaximum.Width);
 				heightUpDown.Maximum = (decimal)percentMaximum.Height;
-				widthUpDown.Value = System.Math.Max(widthUpDown.Minimum, System.Math.Min(widthUpDown.Maximum,
-				(decimal)(int)System.Math.Round((double)((float)targetSize.Width / (float)originalSize.Width * 100f))));
-				heightUpDown.Value = System.Math.Max(heightUpDown.Minimum, System.Math.Min(heightUpDown.Maximum,
-				(decimal)(int)System.Math.Round((double)((float)targetSize.Height / (float)originalSize.Height * 100f))));
+				widthUpDown.Value = ClampValue(widthUpDown, PercentOf(targetSize.Width, originalSize.Width));
+				heightUpDown.Value = ClampValue(heightUpDown, PercentOf(targetSize.Height, originalSize.Height));
 			}
 			else
 			{
@@ -341,9 +348,9 @@
 			isUpdating = false;
 		}
 
-		private void WidthUpDown_Scroll(object sender, ScrollEventArgs e) { widthUpDown.Value = (decimal)e.NewValue; }
+		private void WidthUpDown_Scroll(object sender, ScrollEventArgs e) { widthUpDown.Value = ClampValue(widthUpDown, (decimal)e.NewValue); }
 		private void HeightUpDown_Scroll(object sender, ScrollEventArgs e)
-		{ SetValue(heightUpDown, ToDecimal(e.NewValue)); }
+		{ SetValue(heightUpDown, ClampValue(heightUpDown, ToDecimal(e.NewValue))); }
 		internal static void SuspendControlLayout(object control) { ((Control)control).SuspendLayout(); }
 		internal static void BeginInitializeControl(object control) { ((System.ComponentModel.ISupportInitialize)control).BeginInit(); }
 		internal static void SuspendFormLayout(object control) { ((Control)control).SuspendLayout(); }
@@ -422,5 +429,60 @@
 		internal static void SetMaximum ( object control, decimal value ) {
 			( ( NumericUpDown)control ).Maximum = value;
 		}
+		internal static decimal ClampValue ( object control, decimal value )
+		{
+			NumericUpDown upDown = (NumericUpDown)control;
+			return System.Math.Max(upDown.Minimum, System.Math.Min(upDown.Maximum, value));
+		}
+		internal static int ScaleByPercent ( int original, decimal percent )
+		{
+			if (original <= 0)
+			{
+				return 1;
+			}
+			return System.Math.Max(1, (int)RoundToDouble(original * ((float)ToFloat(percent) / 100f)));
+		}
+		internal static decimal PercentOf ( int target, int original )
+		{
+			if (original <= 0)
+			{
+				return new decimal(100);
+			}
+			double percent = System.Math.Round((double)((float)target / (float)original * 100f));
+			if (double.IsNaN(percent) || percent < 1.0)
+			{
+				return new decimal(1);
+			}
+			if (percent > int.MaxValue)
+			{
+				return (decimal)int.MaxValue;
+			}
+			return (decimal)(int)percent;
+		}
+		internal static int ClampDimension ( object control, float value )
+		{
+			NumericUpDown upDown = (NumericUpDown)control;
+			if (float.IsNaN(value) || value < 1f)
+			{
+				return 1;
+			}
+			if (value >= (float)upDown.Maximum)
+			{
+				return System.Math.Max(1, (int)upDown.Maximum);
+			}
+			return (int)value;
+		}
+		private float GetEffectiveAspectRatio()
+		{
+			if (aspectRatio > 0f && !float.IsInfinity(aspectRatio) && !float.IsNaN(aspectRatio))
+			{
+				return aspectRatio;
+			}
+			if (originalSize.Width > 0 && originalSize.Height > 0)
+			{
+				return (float)originalSize.Width / (float)originalSize.Height;
+			}
+			return 0f;
+		}
 	}
 }
